View models built on BaseViewModel belong to the UI thread they were made on, but the base class only hands them a raw synchronization context. Each derived model has to write its own hop from a worker thread, and a model restored by deserialization has no context at all, so that hop fails there. Derived models should be able to run work on their own thread, either waiting for it or not. A failure should reach the caller that waits. A model loaded on a thread with a context should belong to that thread, without loading WPF. With no context, work runs on the calling thread.

The class summary says these models work on the UI thread they were made on, but all the class offers for that is the protected syncContext property, a plain wrapper over the _syncContext field. The constructor fills it from GetSynchronizationContext, and from there a derived model is on its own. If a worker thread has a result to show, the model has to call Send or Post on the context itself, wrap its action in a callback with an unused state argument, and decide what happens when the context is missing.

The context can really be missing. The class is [Serializable] and _syncContext is [NonSerialized], so a formatter that rebuilds the object leaves the field null, because it does not run the constructor. Take a model that is loaded on the UI thread and later calls syncContext.Post from a worker: today that is a NullReferenceException. The same model made with new works. The difference shows up only on the worker path, which makes it easy to miss.

I want two protected helpers next to ActionSafe, named in its style: ActionSend runs an action on the model's thread and returns when it is done, and ActionPost queues it and returns at once. Both are needed. A worker that reads UI state has to wait for the answer, while one that only reports progress should not be held up by a busy window. A single method with a boolean would hide that choice at the call site. The two names follow Send and Post on SynchronizationContext, so their meaning is familiar.

I considered comparing SynchronizationContext.Current with the stored context and calling the action directly when they match. That is not a dependable test: WPF can hand out a fresh context object for each dispatcher operation, so equal threads can show different objects. Remembering a thread id is no better, since a context does not have to run its work on the thread that captured it. Send already copes with being called on its own thread, so I always go through it and leave the decision to the context.

Exceptions need care in the waiting case. With a WPF dispatcher, an exception thrown inside a callback given to Send is treated as unhandled on the dispatcher's thread, so the worker's own try block never sees it. ActionSend therefore catches inside the callback, keeps the exception with ExceptionDispatchInfo, and throws it again once Send returns, which preserves the original stack trace. If the action throws InvalidOperationException, the waiting caller gets InvalidOperationException. In ActionPost nobody is waiting, so the exception stays with the context, as with any posted work.

For loaded models I add an OnDeserialized callback that takes SynchronizationContext.Current. Calling GetSynchronizationContext there would be shorter, but as its summary says, it installs a WPF dispatcher context on a thread that has none. Loading a model should neither change the thread it happens on nor pull in WPF. So a model loaded on the UI thread now gets that thread's context where it had null before, and one loaded on a bare worker thread still has null. Callbacks run from base class to derived class, so a derived model that sets syncContext in its own callback still has the last word. The stored data is untouched, because the field remains unserialized.

That leaves the null case for the helpers. Both run the action on the calling thread then, since there is no other thread to prefer and dropping the work silently would be worse. For ActionPost this means it returns only after the action has finished, which its comment has to say. The other trap is the lock: if a worker calls ActionSend inside ActionSafe while the model's thread waits for the same lock, neither can go on. I cannot prevent that from here without changing how the lock works, so the remark on ActionSend warns about it.

Nothing existing changes its signature. Controls elsewhere, such as GeneralInfoControl, keep their own context through the static GetSynchronizationContext, and that method is left as it is. Derived models such as ORVViewModel only gain two inherited members; whether any of them already declares a method with one of these names still has to be checked, because that would give a hiding warning.

A test can use a small context that records calls. It should pin down that ActionSend goes through Send and has finished on return, that ActionPost goes through Post and leaves the action pending, and that an exception reaches the ActionSend caller with its type intact. A round trip through a formatter should show the loading thread's context afterwards, and with a null context both helpers should run inline.

@@ -1,18 +1,21 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
 namespace BrineLia
 {
-    /// <summary>Base of the view models that work on the UI thread they were made on.</summary>
+    /// <summary>Base of the view models that work on the UI thread they were made or loaded on.</summary>
     [Serializable]
     public class BaseViewModel : Notify, IDisposable
     {
         [NonSerialized]
         private SynchronizationContext _syncContext;
 
+        /// <summary>The context this model works in; null if it was loaded on a thread without one.</summary>
         protected SynchronizationContext syncContext
         {
             get { return _syncContext; }
@@ -43,6 +46,13 @@
             syncContext = GetSynchronizationContext();
         }
 
+        // No constructor runs on loading. Only an existing context is taken, so that loading needs no WPF.
+        [OnDeserialized]
+        private void TakeContextAfterLoading(StreamingContext streaming)
+        {
+            syncContext = SynchronizationContext.Current;
+        }
+
         /// <summary>The current thread's context; on a thread without one, a WPF dispatcher context is installed.</summary>
         public static SynchronizationContext GetSynchronizationContext()
         {
@@ -64,6 +74,47 @@
                 : Dispatcher.CurrentDispatcher);
         }
 
+        /// <summary>Runs the action in this model's context and returns when it is done; its exception reaches the caller.</summary>
+        /// <remarks>
+        /// Without a context the action runs on the calling thread.
+        /// Do not call it inside ActionSafe on another thread: the model's thread may be waiting for that lock.
+        /// </remarks>
+        protected void ActionSend(Action action)
+        {
+            var context = syncContext;
+            if (context == null)
+            {
+                action();
+                return;
+            }
+
+            // Carried over by hand: a dispatcher treats it as unhandled on its own thread.
+            ExceptionDispatchInfo error = null;
+            context.Send(state =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, null);
+            if (error != null)
+                error.Throw();
+        }
+
+        /// <summary>Queues the action in this model's context; without a context it runs at once on the calling thread.</summary>
+        protected void ActionPost(Action action)
+        {
+            var context = syncContext;
+            if (context == null)
+                action();
+            else
+                context.Post(state => action(), null);
+        }
+
         [NonSerialized]
         private readonly object _safeLock = new object();
 
